Filled line series do not follow the ribbon rules that area series already follow. A stroke of zero weight is still handed to the drawing surface as an outline, a ribbon with neither stroke nor fill is still sent for drawing, and a series whose style is not an outline style crashes the chart. Filled lines should treat these cases as area series do, drawing only what the style really supplies.

Two renderers here draw a `BeveledLine`, and they disagree on what is worth drawing. The segment code that builds `xem` clears `xem.Line` when its weight is 0, then calls `DrawObject` only if a line or a backdrop is left. The filled-line version of `DrawGeometry` has neither step: once a run has more than one point it sets `line.Points` and draws. Its geometry also comes from a local that starts as null and is filled only when the style is an `OutlineStyle`, so for any other style the cast result is null and assigning `Points` throws.

Take a run of (0,0) and (10,5) with a stroke of weight 0 and a fill. Today the filled line passes the ribbon on with that zero-weight stroke still attached, and what appears depends on how the surface treats such a stroke; some drawing backends render zero width as a hairline. With the new lines, `Line` becomes null first and only the fill is drawn. Drop the fill as well and today `DrawObject` still receives the ribbon, whereas afterwards it is not called at all. With the same two points and a style that is not an `OutlineStyle`, today's result is a `NullReferenceException`; afterwards the run simply draws nothing.

I could copy the two checks into the filled-line method, but having the rule written in one renderer and missing from the other is exactly how they disagree now. I prefer to move the rule into one static method, `DrawRibbon`, next to the segment code that already has it, and call it from both. Filtering the stroke when the geometry is created would handle the zero weight, but the decision to skip an empty ribbon would still need its own place at draw time. The null case stays with the filled line, because only there can the ribbon be missing; the segment code always constructs one.

The filled line probably reuses one ribbon for all runs of a series, since the geometry arrives as a parameter and only its points are replaced. Clearing `Line` on it is safe: the style's own stroke object is not modified, and a second run finds `Line` already null and reaches the same decision. Runs with a single point remain undrawn. For the area ribbon the conditions and their order are the same as before, so `ChartType.Line3D`, which is registered with `AreaSeries2`, should look no different. `FillSeriesRenderer` and `PolylineRenderer` have their own `DrawGeometry` overrides, so this does not reach them.

Tests should pin the filled line with a two-point run in four cases: zero-weight stroke with a fill, giving one draw call with a null `Line`; zero-weight stroke without a fill, giving none; a non-zero stroke, which must keep its outline; and a non-outline style, which must neither throw nor draw. A check that the style's stroke survives the zero-weight case is worthwhile, as is one area segment with a zero-weight stroke to guard the shared rule.

@@ -99,13 +99,21 @@
       // The ribbon depth is the base class's BarWidth scaled by the style's Gap.
       BeveledLine xem = new BeveledLine(os.Stroke, bd, BarWidth * os.Gap, os.Thickness, ev);
 
-      // A zero-weight stroke is dropped so only the fill is drawn; if neither is left nothing is
-      // drawn.
-      if (xem.Line != null && xem.Line.Weight == 0)
-        xem.Line = null;
-
-      if (xem.Line != null || xem.Backdrop != null)
-        c.DrawObject(xem);
+      DrawRibbon(c, xem);
+    }
+
+    /// <summary>
+    /// Draws a ribbon by the rules shared with FilledLineSeries. A zero-weight stroke is dropped
+    /// so only the fill is drawn; if neither is left nothing is drawn. Only the ribbon's own
+    /// reference to the stroke is cleared, so the style is not changed.
+    /// </summary>
+    internal static void DrawRibbon(GraphicsStateBase c, BeveledLine ribbon)
+    {
+      if (ribbon.Line != null && ribbon.Line.Weight == 0)
+        ribbon.Line = null;
+
+      if (ribbon.Line != null || ribbon.Backdrop != null)
+        c.DrawObject(ribbon);
     }
 
     /// <summary>
@@ -288,20 +296,22 @@
       BeveledLine line = null;
       if (os != null)
         line = new BeveledLine(os.Stroke, os.Fill != null ? os.Fill.Backdrop : null, os.Gap, os.Thickness, null);
+      // Still null for a style that is not an OutlineStyle; DrawGeometry then draws nothing.
       return line;
     }
 
     /// <summary>
-    /// The join is not used. Runs of one point are still recorded in the layout but are not drawn.
+    /// The join is not used. Runs of one point, and runs of a series without an outline style, are
+    /// still recorded in the layout but are not drawn.
     /// </summary>
     protected override void DrawGeometry(GraphicsStateBase c, ShapeBase2 o, PointF[] points, LineJoin join)
     {
       var line = o as BeveledLine;
-      if (points.Length > 1)
-      {
-        line.Points = points;
-        c.DrawObject(line);
-      }
+      if (line == null || points.Length < 2)
+        return;
+
+      line.Points = points;
+      AreaSeries2.DrawRibbon(c, line);
     }
   }
 
